The PAT record repeats the same hand-written accessor body nine times. Each of the seven numeric properties stores its value and raises its paired Specified flag in a separate multi-line setter, and the two string properties use the same long layout for a single assignment. Because the "store and raise the flag" rule is copied rather than defined once, it is easy to forget the flag when adding or editing a field, which would silently drop the attribute from the XML. I want the rule stated in one place and the properties kept short, with the serialized output, public fields and property behaviour unchanged.

Each numeric field in this class has a partner bool marked XmlIgnore, such as __numberOfPeriods with __numberOfPeriodsSpecified. The serializer reads the partner to decide whether to write the attribute. The public properties are what code uses. Every numeric setter does the same two things: it assigns value to the field and sets the flag to true. The getters just return the field. Spread over the nine properties, that comes to around ninety lines for what is really one rule plus nine plain reads and writes.

The duplication is a real hazard. If a tenth numeric attribute is added by copying a string property instead of a numeric one, or if someone copies TimeRelationCoded and forgets to rename the flag inside the setter, the code compiles. But either the attribute never appears in the XML, or the wrong flag gets raised. Nothing in the class points this out. The comment on TermsTypeQualifier, saying that the flag is raised on every set and never lowered, describes a rule the whole class follows, yet it sits inside one setter. The comment on TimeReferenceCoded, that 0 is still written because the flag controls output, also applies to all seven numeric properties but is attached to one.

I want one private static generic helper, SetSpecified<T>, that takes the field by ref, the flag by ref and the new value, assigns the value and sets the flag to true. Each numeric setter then becomes a single line that hands its own field and flag to the helper. Type inference picks byte for TermsTypeQualifier and codeListResponsibleAgency, and ushort for the other five, so no call needs explicit type arguments. Fields of a class can be passed by ref from an instance member, so this.__timeRelationCoded and this.__timeRelationCodedSpecified can go straight in.

While the numeric setters shrink to one line, I also collapse every getter to a single line. The two string properties, termsofPaymentID and termOfPayment, get one-line setters too, so all nine properties share the same shape and a missing flag stands out. The string setters do not call the helper, because those strings have no Specified partner. Their behaviour stays a plain assignment, where null keeps the attribute out of the XML. The existing comment on termsofPaymentID saying so stays next to its setter.

The general rule, that the flag is raised on every set and never lowered by this class, moves into the summary of the helper, which is now the only place that raises a flag. The specific remark on TimeReferenceCoded about 0 still being written stays next to that setter, because it is still true there and it is the clearest example of the rule. The remark on NumberOfPeriods, that each setter touches only its own field and flag, also stays. It is still accurate, because each call passes exactly one field and its own flag.

I considered a few other designs and ruled them out. Replacing the Specified fields with ShouldSerializeX methods would remove the public bool fields. Those fields are public, and other code or the serializer's own deserialization path may depend on them. The header comment says the serializer fills fields and flags directly from the XML, so the flags must keep existing as public fields. Nullable numeric properties cannot be used, because XmlSerializer does not support nullable types as attributes. A wrapper struct per attribute would change the XML shape. None of these is a refactor; each changes the contract. The helper touches nothing the serializer sees.

I also leave the long XmlAttributeAttribute declarations alone. Their DataType values such as unsignedShort and unsignedByte match the CLR defaults, so they are redundant. But the Form and Namespace settings decide how the attributes are qualified in the output, and I do not want this change to carry any risk to the stored format. This change is only about the accessor bodies.

The helper has to be private and static. XmlSerializer only reflects over public fields and public read/write properties, so a private static method is ignored and the generated serialization code does not change. Being static, it cannot touch any field except the two it is handed, which guarantees that each setter still affects only its own pair.

Here is a concrete case. Today, code that sets NumberOfPeriods = 30 leaves __numberOfPeriods at 30 and __numberOfPeriodsSpecified true, and the serializer writes NumberOfPeriods="30". After the change the setter passes ref this.__numberOfPeriods, ref this.__numberOfPeriodsSpecified and 30 to SetSpecified. The helper assigns 30 to the field and true to the flag, so the fields and the output are the same.

Another case is setting TimeReferenceCoded = 0. Today the field becomes 0 and the flag becomes true, so TimeReferenceCoded="0" is written. Through the helper the field still receives 0 and the flag still receives true, unconditionally, so the attribute is still written. If a property such as codeListQualifier is never set, its flag stays at the default false, both now and after the change, because the helper runs only when the setter is called. The attribute SureName is therefore still left out.

Nothing else in the program needs to change. The collection type indexes, adds, inserts and removes PAT instances and constructs them with the parameterless constructor. The constructor, property names, property types and public fields are all untouched, so that code compiles and behaves as before. The header comment describing setters that store the value and raise the flag for numeric fields stays accurate, so it needs no edit.

A test should pin down the behaviour the helper now owns. For each of the seven numeric properties it should check that the flag is false on a fresh instance and true after assigning any value, including 0. It should also check that the getter returns what was set. A round trip through XmlSerializer should then confirm that NumberOfPeriods = 30 produces NumberOfPeriods="30" and that an unset property produces no attribute. For the two strings, the test should check that assigning null leaves the attribute out and that assigning a value writes it.

One more point: the order of the two ref arguments matters, because passing the flag as the first argument would not compile, since T would not match bool. A mismatched pair of the same types, such as passing __typeOfPeriodCoded with __timeRelationCodedSpecified, would compile, so the per-property test above is what protects against that. Even so, nine single-line setters lined up one after another make such a mistake far easier to spot in review than the current ten-line blocks.

@@ -18,6 +18,15 @@
     
 	public class PAT
     {
+		
+		/// <summary>
+		/// Stores a numeric value and raises its Specified flag, so the serializer writes the
+		/// attribute. The flag is raised on every call and never lowered by this class.
+		/// </summary>
+		private static void SetSpecified<T>(ref T field, ref bool specified, T value) {
+			field = value;
+			specified = true;
+		}
 		
 		/// <summary>
 		/// The attribute name is TermsTypeQualifier with a capital T, unlike the field. Values are
@@ -115,106 +124,62 @@
 		
 		[XmlIgnore()]
 		public byte TermsTypeQualifier {
-			get {
-				return this.__termsTypeQualifier;
-			}
-			set {
-				this.__termsTypeQualifier = value;
-				// The flag is raised on every set and never lowered by this class.
-				this.__termsTypeQualifierSpecified = true;
-			}
+			get { return this.__termsTypeQualifier; }
+			set { SetSpecified(ref this.__termsTypeQualifier, ref this.__termsTypeQualifierSpecified, value); }
 		}
 		
 		[XmlIgnore()]
 		public string termsofPaymentID {
-			get {
-				return this.__termsofPaymentID;
-			}
-			set {
-				// This string has no flag, so only a null value keeps it out of the XML.
-				this.__termsofPaymentID = value;
-			}
+			get { return this.__termsofPaymentID; }
+			// This string has no flag, so only a null value keeps it out of the XML.
+			set { this.__termsofPaymentID = value; }
 		}
 		
 		[XmlIgnore()]
 		public ushort codeListQualifier {
-			get {
-				return this.__codeListQualifier;
-			}
-			set {
-				this.__codeListQualifier = value;
-				this.__codeListQualifierSpecified = true;
-			}
+			get { return this.__codeListQualifier; }
+			set { SetSpecified(ref this.__codeListQualifier, ref this.__codeListQualifierSpecified, value); }
 		}
 		
 		[XmlIgnore()]
 		public byte codeListResponsibleAgency {
-			get {
-				return this.__codeListResponsibleAgency;
-			}
-			set {
-				this.__codeListResponsibleAgency = value;
-				this.__codeListResponsibleAgencySpecified = true;
-			}
+			get { return this.__codeListResponsibleAgency; }
+			set { SetSpecified(ref this.__codeListResponsibleAgency, ref this.__codeListResponsibleAgencySpecified, value); }
 		}
 		
 		[XmlIgnore()]
 		public string termOfPayment {
-			get {
-				return this.__termOfPayment;
-			}
-			set {
-				this.__termOfPayment = value;
-			}
+			get { return this.__termOfPayment; }
+			set { this.__termOfPayment = value; }
 		}
 		
 		[XmlIgnore()]
 		public ushort TimeReferenceCoded {
-			get {
-				return this.__timeReferenceCoded;
-			}
-			set {
-				this.__timeReferenceCoded = value;
-				// Setting TimeReferenceCoded to 0 still writes the attribute, because the flag,
-				// not the value, controls output.
-				this.__timeReferenceCodedSpecified = true;
-			}
+			get { return this.__timeReferenceCoded; }
+			// Setting TimeReferenceCoded to 0 still writes the attribute, because the flag,
+			// not the value, controls output.
+			set { SetSpecified(ref this.__timeReferenceCoded, ref this.__timeReferenceCodedSpecified, value); }
 		}
 		
 		
 		[XmlIgnore()]
 		public ushort TimeRelationCoded {
-			get {
-				return this.__timeRelationCoded;
-			}
-			set {
-				this.__timeRelationCoded = value;
-				this.__timeRelationCodedSpecified = true;
-			}
+			get { return this.__timeRelationCoded; }
+			set { SetSpecified(ref this.__timeRelationCoded, ref this.__timeRelationCodedSpecified, value); }
 		}
 		
 		[XmlIgnore()]
 		public ushort TypeOfPeriodCoded {
-			get {
-				return this.__typeOfPeriodCoded;
-			}
-			set {
-				this.__typeOfPeriodCoded = value;
-				this.__typeOfPeriodCodedSpecified = true;
-			}
+			get { return this.__typeOfPeriodCoded; }
+			set { SetSpecified(ref this.__typeOfPeriodCoded, ref this.__typeOfPeriodCodedSpecified, value); }
 		}
 
 		[XmlIgnore()]
 		public ushort NumberOfPeriods {
-			get {
-				return this.__numberOfPeriods;
-			}
-			set {
-				this.__numberOfPeriods = value;
-				// Each setter touches only its own field and flag, so the order in which
-				// properties are set does not matter.
-				this.__numberOfPeriodsSpecified = true;
-			}
+			get { return this.__numberOfPeriods; }
+			// Each setter touches only its own field and flag, so the order in which
+			// properties are set does not matter.
+			set { SetSpecified(ref this.__numberOfPeriods, ref this.__numberOfPeriodsSpecified, value); }
 		}
 	}
 }
